A job with a weekly schedule can show its rule and when it last ran, but nothing says when it will run next, so people have to work that out from the days, the time and today's date. I want each job to offer its next scheduled date and time, both as a value and as localized text for the job list. A job with no effective schedule should show the usual manual text. Bound views should follow when the schedule is changed, a run is recorded or the status changes. Saved job files must keep their present format.

The job already holds everything needed to answer "when does this run next?": a switch, a set of weekdays and a time of day. What it announces from those three setters today is only the setter's own name and ScheduleDisplay. That text describes the weekly rule, not a date. Someone who sets Monday and Friday at 22:00 has to look at the calendar and do the sum, and has to notice by themselves whether today's time has already gone by.

The answer belongs in the model, because the model owns the schedule and already raises the change events that views depend on. If I computed it in a window, every view would need its own copy of the weekday arithmetic and would have to listen to three properties to keep it fresh. The scheduler tests whether ScheduleDays contains the current weekday, which is a yes-or-no question about now. It is not obviously something I could ask for a future date, and the model should not depend on it anyway.

I split the work into three members. GetNextRun takes the moment to count from and returns a nullable DateTime. NextRun calls it with DateTime.Now. NextRunDisplay turns the result into text. Passing the moment in matters mostly for testing: a method that reads the clock itself can only be checked against whatever day the test happens to run on, while this one can be given a fixed Wednesday or a fixed second after the slot.

The search walks the calendar from the starting date, builds the slot for each day by adding ScheduleTime, and returns the first one that is later than the starting moment and falls on a chosen weekday. The bound needs care. Seven days, offsets 0 to 6, look sufficient because they cover every weekday, but they miss the case where today is the only chosen day and its time has passed. The right answer is then the same weekday a week later, so the loop has to include offset 7. With at least one day chosen and an ordinary time of day, those eight candidates always contain a match.

Take Monday and Friday at 22:00, counted from Wednesday 15 January 2025 at 10:00. Under the present lines the job can announce its rule and nothing more; there is no date to bind to. Under the new lines offsets 0 and 1 are Wednesday and Thursday, which are not chosen, and offset 2 gives 17 January 2025 22:00. Counted from that Friday at 22:00:05, offset 0 is no longer later than the start, so the search moves on and returns Monday 20 January at 22:00.

With Friday as the only day, the same 22:00:05 start runs through to offset 7 and gives 24 January 2025 22:00. The comparison is strict, so a start at exactly 22:00:00 also goes to the following slot. I prefer that reading: at that instant the slot is due now, and "next" should name the one after it. It also means that a job that has just gone to Running on schedule shows its following date rather than the one being served.

A schedule that is switched off returns null at once. A schedule that is switched on with an empty set of days also returns null, because no candidate passes the weekday test and the loop falls through. I do not need a separate check for that. In both cases the display text uses the Common_Manual key, which the rule text probably uses for the same situation. Reusing it avoids adding a translation entry that would have to exist in every language before this could be shown.

For the text itself I put the short weekday name from Localization in front of the date, since people think of a weekly schedule in weekdays. The date uses the pattern dd/MM/yyyy HH:mm, which I want to match the last-run text so that the two columns line up. For the Wednesday example the result is the localized short name for Friday followed by the 17 January date and 22:00, with the date separator taken from the current culture.

Notification is the less obvious half. The three schedule setters now call OnScheduleChanged, which raises ScheduleDisplay first, as they do now, and then NextRun and NextRunDisplay. But the next date also moves when nobody touches the schedule, simply because time passes. The model has no timer, and I do not want to give a data object one. The moments when the date usually moves are the moments when a run starts or finishes, so the LastRun and Status setters raise the same pair. LastRun does not enter into the calculation; it serves only as a signal that the clock has gone past a slot.

That leaves one honest limit. If a slot passes and no run starts, nothing in the model changes, and a bound view keeps the old date until some later event or until it reads the property again. The property itself is never stale, because it is computed on each read. A view that wants to cover this can refresh on its own timer. Raising the pair twice when a finished run sets both the date and the status costs only a short loop, so I see no reason to suppress it.

Persistence should not notice any of this. NextRun and NextRunDisplay both carry JsonIgnore, the same way Status does, because a stored next date would be wrong as soon as it was read back late. The job store copies properties such as Id and LastRun by name, so a read-only computed member should need no attention there. The arithmetic is plain local wall-clock time, so across a daylight saving change the result still reads 22:00, which is what a person setting that time expects.

Tests should pin GetNextRun with fixed starts: a later day in the same week, the same day before and after its time, the exact slot time, a single day that wraps a full week, a disabled schedule and an empty set of days. Another test should subscribe to PropertyChanged and check that ScheduleEnabled, ScheduleDays, ScheduleTime, LastRun and Status each announce NextRun and NextRunDisplay. A last one should serialize a scheduled job and confirm that neither name appears in the JSON.

@@ -2,8 +2,9 @@
  * Holds one backup job's paths, copy options, weekly schedule and last-run state, and raises
  * PropertyChanged from every notifying setter both for itself and for any display text built from
  * it, so bound views refresh together. The display properties are marked JsonIgnore and are
- * rebuilt on every read through Localization. Status is also not serialized, so a job read back
- * from JSON starts as "Ready".
+ * rebuilt on every read through Localization. NextRun is not serialized either: it is worked out
+ * from the schedule and the clock on every read, and the setters after which it may have moved
+ * announce it. Status is also not serialized, so a job read back from JSON starts as "Ready".
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,14 @@
     public DateTime? LastRun
     {
         get => _lastRun;
-        set { _lastRun = value; OnChanged(); OnChanged(nameof(LastRunDisplay)); }
+        set
+        {
+            _lastRun = value;
+            OnChanged();
+            OnChanged(nameof(LastRunDisplay));
+            // A recorded run usually means the clock has gone past a scheduled slot.
+            OnNextRunChanged();
+        }
     }
 
     [JsonIgnore]
@@ -59,21 +67,21 @@
     public bool ScheduleEnabled
     {
         get => _scheduleEnabled;
-        set { _scheduleEnabled = value; OnChanged(); OnChanged(nameof(ScheduleDisplay)); }
+        set { _scheduleEnabled = value; OnChanged(); OnScheduleChanged(); }
     }
 
     private HashSet<DayOfWeek> _scheduleDays = [];
     public HashSet<DayOfWeek> ScheduleDays
     {
         get => _scheduleDays;
-        set { _scheduleDays = value; OnChanged(); OnChanged(nameof(ScheduleDisplay)); }
+        set { _scheduleDays = value; OnChanged(); OnScheduleChanged(); }
     }
 
     private TimeSpan _scheduleTime = new(22, 0, 0);
     public TimeSpan ScheduleTime
     {
         get => _scheduleTime;
-        set { _scheduleTime = value; OnChanged(); OnChanged(nameof(ScheduleDisplay)); }
+        set { _scheduleTime = value; OnChanged(); OnScheduleChanged(); }
     }
 
     [JsonIgnore]
@@ -92,12 +100,63 @@
         }
     }
 
+    /// <summary>
+    /// First scheduled slot strictly after <paramref name="from"/> (local time), or null when the
+    /// schedule is off or has no days.
+    /// </summary>
+    public DateTime? GetNextRun(DateTime from)
+    {
+        if (!ScheduleEnabled) return null;
+
+        // Offset 7 is the same weekday a week later: the answer when today is the only scheduled
+        // day and its time has already passed.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var day = from.Date.AddDays(offset);
+            var slot = day.Add(ScheduleTime);
+            if (slot > from && ScheduleDays.Contains(day.DayOfWeek)) return slot;
+        }
+        return null;
+    }
+
+    [JsonIgnore]
+    public DateTime? NextRun => GetNextRun(DateTime.Now);
+
+    [JsonIgnore]
+    public string NextRunDisplay
+    {
+        get
+        {
+            if (NextRun is not { } next) return Localization.T("Common_Manual");
+            return $"{Localization.DayShort((int)next.DayOfWeek)} {next:dd/MM/yyyy HH:mm}";
+        }
+    }
+
+    private void OnScheduleChanged()
+    {
+        OnChanged(nameof(ScheduleDisplay));
+        OnNextRunChanged();
+    }
+
+    private void OnNextRunChanged()
+    {
+        OnChanged(nameof(NextRun));
+        OnChanged(nameof(NextRunDisplay));
+    }
+
     private string _status = "Ready";
     [JsonIgnore]
     public string Status
     {
         get => _status;
-        set { _status = value; OnChanged(); OnChanged(nameof(StatusDisplay)); }
+        set
+        {
+            _status = value;
+            OnChanged();
+            OnChanged(nameof(StatusDisplay));
+            // A scheduled run starts at its slot, so the next one is already a later date.
+            OnNextRunChanged();
+        }
     }
 
     [JsonIgnore]
